A Sim's interest in a book already grows with the days since they finished it, and with a genre they prefer. The fun they get from reading ignores both. Each completed read lowers fun for good, so an old favourite picked up after a long break is as dull as one reread at once.

Let part of the reread penalty wear off as days pass, and let books in a preferred genre give more fun, including on a first read. Rates and limits should be tunable like the existing fun values. Interest scores must stay as they are.

Two pieces of this class judge the same thing, namely how much a Sim enjoys a book, and they disagree. `GetInterestInBook` adds points for the days since the Sim finished the book and one more point for a preferred genre. `BaseReadPreLoop`, which sets the actual Fun rate, looks only at the number of completed reads, the book's value and the bookworm trait. A Sim can therefore be drawn back to a book for reasons that have no effect on how much fun the reading gives.

The cause is in the formula. The present rate is 1 minus `kBookFunPercentageLostPerTimeRead` for every completed read, plus `Data.Value` times `kBookFunPercentageGainPerSimoleon`, clamped between the minimum and the maximum. Assuming the count of completed reads never falls, the loss is permanent. Nothing in that calculation asks when the last read happened or what genre the book has.

A concrete case shows the mismatch. Take a 20-simoleon book that a Sim has finished four times, the last time three days ago. The present rate is 1 − 0.4 + 0.2 = 0.8, and it would be the same 0.8 three minutes after the last page. The interest score does move: three elapsed days give 1 + 3 = 4 points, and a preferred genre brings that to 5, so that part of the score is 0.5 + 5 × 0.0625 = 0.8125 instead of the bare 0.5.

I want the fun rate to use the same two signals, so I move the rate calculation into its own method, `GetReadingFunPercentage`, and let `BaseReadPreLoop` apply only the bookworm multiplier and start the commodity update. The formula gains two steps, and a separate method keeps them away from the progress meter code. It returns the rate before the bookworm multiplier, so the clamp still happens before that multiplication, as it does today.

The recovery works on the loss rather than on the finished rate. Once a full day has passed, the Sim wins back `BookFunPercentageRecoveredPerDay` for each elapsed day, but never more than the `MaxBookFunLossRecovered` share of the loss. With defaults of 0.05 and 0.5, the four-read example wins back 0.15 after three days, because the cap is 0.2. The loss shrinks from 0.4 to 0.25, and the rate becomes 0.95. From the fourth day on the cap holds, and the rate settles at 1.0.

I considered letting the whole loss fade, which would need one tunable fewer. That would make a book read many times as good as new after a long enough break, and the reread penalty would stop meaning anything for Sims who rotate through a large shelf. Capping the recovery at a share of the loss keeps a worn book a little worn and still rewards the wait. Someone who prefers the full fade can set the share to 1.

Another route would be to feed the result of `GetInterestInBook` straight into the Fun rate. I reject it because that score mixes in things that should not set fun, such as the Night Owl adjustment past bedtime, and it accepts only `BookGeneral`. Its scale also serves choosing between interactions rather than a rate clamped to a tuned range. Sharing the two inputs is enough, and each calculation keeps its own weights.

Those inputs therefore become two small static helpers. `DaysSinceFinished` wraps the lookup of the finish date and the conversion to days, and `PrefersGenreOf` wraps the genre test. `GetInterestInBook` calls both in place of its inline code. Its arithmetic, its one-day threshold, its four-day limit and its single genre point do not move, so it returns the same scores as before.

The genre bonus is a flat `BookFunPercentageGainPreferredGenre`, 0.25 by default, added before the clamp. It applies to a first read as well, since a liking for a genre does not depend on having read the book. An unread 20-simoleon book in a preferred genre goes from 1.2 to 1.45. In the four-read example the bonus lifts 0.95 to 1.2, and a bookworm gets 2.4 where the present lines give 1.6. An expensive book already at the maximum of 2 gains nothing, which is the clamp doing its job.

A book that has never been finished needs care, because I do not want to rely on whatever date `WhenSimFinishedBook` reports in that case. The recovery step runs only when the loss is above zero, so an unread book never reaches the date lookup from the fun calculation. The same condition covers a tuning that sets the per-read loss to zero. It also means recovery can only reduce a penalty and never push the rate above that of a fresh book, as long as the share stays between 0 and 1, which the tunable comment says.

The data type matters too. `PrefersGenreOf` returns false unless the data is `BookGeneralData`, so other kinds of book receive the recovery but no genre bonus. `BookToddler` goes through `BaseReadPreLoop`, so its reads follow the new rate as well, and that seems right to me. The null handling stays where it is: `GetInterestInBook` works with `book.Data` as before, and the fun calculation needs `Data` to be set just as the present lines do.

Two things outside this calculation still have to be checked. The recovery assumes that the recorded finish date is the latest one, which is probably so; if it were the first, a fresh reread would not start the wait again. I also expect tuning data without entries for the three new values to fall back to the defaults in the code, as is probably usual for `[Tunable]` fields. The new values get public properties beside the existing ones, so code that reads the fun tuning finds them in the same place.

The rate is computed once, when reading starts, and is not refreshed while the Sim reads. That matches the present behaviour, and a day boundary crossed in the middle of a session is too small an effect to justify restarting the commodity update. A Sim who stops and comes back later gets a newly calculated rate.

A test should pin the rate for the 20-simoleon book finished four times: 0.8 just under one day after the last read, 0.95 at three days and 1.0 at ten days. It should check 1.45 for an unread copy in a preferred genre and 1.2 without the preference, and the doubled values for a bookworm. A book read so often that the unclamped rate is below 0.1 should still give 0.1 on the same day. Finally, `GetInterestInBook` should return 0.8125 for a preferred-genre book finished exactly three days ago when no other points or modifiers apply, which guards the shared helpers against changing the score.

@@ -6,7 +6,8 @@
  * ReadPreLoop to show the progress meter and start fun gain, LoopDel on each tick to add pages,
  * and ReadPostLoop to hide the meter. StopUsingBook then sends the book to an inventory, a shelf
  * or the floor, or destroys it. Static helpers score a Sim's interest in a book, count reads and
- * remove books left without data.
+ * remove books left without data. The fun a book gives depends on its value, on how often and how
+ * long ago the Sim finished it, and on whether the Sim prefers its genre.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.ActorSystems;
@@ -79,6 +80,18 @@
 		private static float kBookFunPercentageGainPerSimoleon = 0.01f;
 
 		[Tunable]
+		[TunableComment("Fun percentage lost to earlier reads that is won back per day since the Sim finished the book.")]
+		private static float kBookFunPercentageRecoveredPerDay = 0.05f;
+
+		[Tunable]
+		[TunableComment("Largest share of the fun lost to earlier reads that can be won back. (0 to 1)")]
+		private static float kMaxBookFunLossRecovered = 0.5f;
+
+		[Tunable]
+		[TunableComment("Fun percentage added when the Sim prefers the genre of the book.")]
+		private static float kBookFunPercentageGainPreferredGenre = 0.25f;
+
+		[Tunable]
 		private static float kBookLibraryReadPPMBonus = 0.5f;
 
 		[Tunable]
@@ -172,6 +185,30 @@
 			get
 			{
 				return kBookFunPercentageGainPerSimoleon;
+			}
+		}
+
+		public float BookFunPercentageRecoveredPerDay
+		{
+			get
+			{
+				return kBookFunPercentageRecoveredPerDay;
+			}
+		}
+
+		public float MaxBookFunLossRecovered
+		{
+			get
+			{
+				return kMaxBookFunLossRecovered;
+			}
+		}
+
+		public float BookFunPercentageGainPreferredGenre
+		{
+			get
+			{
+				return kBookFunPercentageGainPreferredGenre;
 			}
 		}
 
@@ -646,22 +683,14 @@
 				// The meter starts from the Sim's saved progress in this book.
 				ProgressMeter.ShowProgressMeter(Actor, ReadBookData.GetBookProgress(Actor, this), ProgressMeter.GlowType.Weak, showProgressEvenForNPCs);
 			}
-			// Sets the fun rate. Fun drops 0.1 for each earlier completed read and rises 0.01 per
-			// simoleon of value, clamped to the range 0.1 to 2. For example, two reads of a
-			// 20-simoleon book give 1 − 0.2 + 0.2 = 1.0, and a bookworm doubles that to 2.0.
-			float num = 1f - kBookFunPercentageLostPerTimeRead * (float)ReadBookData.TimesSimFinishedBook(Actor, Data.ID);
-			float num2 = Data.Value * kBookFunPercentageGainPerSimoleon;
-			float num3 = num + num2;
-			num3 = Math.Max(num3, kMinBookFunPercentage);
-			num3 = Math.Min(num3, kMaxBookFunPercentage);
+			// Sets the fun rate for the whole reading session. The bookworm multiplier is applied
+			// after the clamp, so a bookworm can exceed the tuned maximum.
+			float num = GetReadingFunPercentage(Actor);
 			if (Actor.TraitManager.HasElement(TraitNames.BookWorm))
 			{
-				inst.BeginCommodityUpdate(CommodityKind.Fun, BookWormFunMultiplier * num3);
-			}
-			else
-			{
-				inst.BeginCommodityUpdate(CommodityKind.Fun, num3);
-			}
+				num *= BookWormFunMultiplier;
+			}
+			inst.BeginCommodityUpdate(CommodityKind.Fun, num);
 			return true;
 		}
 
@@ -674,6 +703,35 @@
 		{
 			// Progress is shown only until the Sim has finished the book once.
 			return !ReadBookData.HasSimFinishedBook(Actor, Data.ID);
+		}
+
+		/// <summary>
+		/// Returns the fun rate of this book for the Sim, before the bookworm multiplier. Earlier
+		/// completed reads lower it, but part of that loss wears off with the days since the Sim
+		/// finished the book. The book's value and a preferred genre raise it.
+		/// </summary>
+		private float GetReadingFunPercentage(Sim Actor)
+		{
+			// For example, four reads of a 20-simoleon book lose 0.4. Three days later 0.15 of
+			// that is won back, which gives 1 - 0.25 + 0.2 = 0.95.
+			float lost = BookFunPercentageLostPerTimeRead * (float)ReadBookData.TimesSimFinishedBook(Actor, Data.ID);
+			// The finish date is only looked up when there is a loss to win back, so it is never
+			// used for a book the Sim has not finished.
+			if (lost > 0f)
+			{
+				float days = DaysSinceFinished(Actor, Data.ID);
+				if (days >= 1f)
+				{
+					lost -= Math.Min(days * BookFunPercentageRecoveredPerDay, lost * MaxBookFunLossRecovered);
+				}
+			}
+			float fun = 1f - lost + Data.Value * BookFunPercentageGainPerSimoleon;
+			if (PrefersGenreOf(Actor, Data))
+			{
+				fun += BookFunPercentageGainPreferredGenre;
+			}
+			fun = Math.Max(fun, MinBookFunPercentage);
+			return Math.Min(fun, MaxBookFunPercentage);
 		}
 
 		public virtual void ReadPostLoop(bool succeeded, Sim Actor, InteractionInstance interaction)
@@ -828,20 +886,15 @@
 			{
 				num += 10f;
 			}
-			DateAndTime when = ReadBookData.WhenSimFinishedBook(actor, book.Data.ID);
-			float num3 = SimClock.ElapsedTime(TimeUnit.Days, when);
+			float num3 = DaysSinceFinished(actor, book.Data.ID);
 			if (num3 >= 1f)
 			{
 				num3 = 1f + Math.Min(num3, 4f);
 				num += num3;
 			}
-			if (actor.SimDescription.TraitManager.HasAnyPreferredGenres && book.Data is BookGeneralData)
-			{
-				string genreLocalizedString = (book.Data as BookGeneralData).GenreLocalizedString;
-				if (actor.SimDescription.TraitManager.PrefersGenre(genreLocalizedString))
-				{
-					num += 1f;
-				}
+			if (PrefersGenreOf(actor, book.Data))
+			{
+				num += 1f;
 			}
 			num2 = 0.5f + num * 6.25f * 0.01f;
 			if (actor.TraitManager.HasElement(TraitNames.NightOwlTrait) && actor.BuffManager.HasElement(BuffNames.PastBedTime))
@@ -849,6 +902,30 @@
 				num2 += TraitTuning.NightOwlFunModifier;
 			}
 			return num2;
+		}
+
+		/// <summary>
+		/// Days between the recorded date on which the Sim finished the book and now. Shared by the
+		/// interest score and the fun rate.
+		/// </summary>
+		private static float DaysSinceFinished(Sim actor, string bookId)
+		{
+			DateAndTime when = ReadBookData.WhenSimFinishedBook(actor, bookId);
+			return SimClock.ElapsedTime(TimeUnit.Days, when);
+		}
+
+		/// <summary>
+		/// True when the Sim prefers the genre of the book. Only BookGeneralData has a genre, so any
+		/// other data returns false.
+		/// </summary>
+		private static bool PrefersGenreOf(Sim actor, BookData data)
+		{
+			BookGeneralData bookGeneralData = data as BookGeneralData;
+			if (bookGeneralData == null || !actor.SimDescription.TraitManager.HasAnyPreferredGenres)
+			{
+				return false;
+			}
+			return actor.SimDescription.TraitManager.PrefersGenre(bookGeneralData.GenreLocalizedString);
 		}
 
 		public static BookGeneral CreateBookAndPlaceInInventory(Sim s)
